Every step has to be passed on the command line today. That makes long scenarios awkward to keep, share and rerun, and steps whose text holds spaces need careful shell quoting. I want an option that names a text file of steps, one per line, with blank lines and `#` comment lines ignored. Those steps should play before any steps given on the command line.

Main reads "--name value" pairs until the first argument that does not start with "--". The loop index i is left pointing at the first step. After the first screen is printed, the step loop runs from i to the end of args, echoing each step with "> " and stopping at the first failure. So the only source of steps is args itself. An unknown option such as "--steps" falls into the default case, prints Usage and returns 2. A scenario of twenty clicks and typed texts has to be one long shell line, and type:ID=TEXT with spaces in TEXT needs quoting on every run.

I will add a "--steps FILE" option that fits the existing option switch, since every option there is a "--name value" pair handled in one case line. The case reads the file with File.ReadAllLines, trims each line, and drops blank lines and lines starting with "#". It collects the rest into a list declared next to intent. Reading happens at parse time, so a missing file throws out of Main. That matches how "--activity" already throws on a bad class name rather than returning 2. Option lines after a "--steps" still work, because the loop keeps going two at a time and the file contents never become arguments. I considered splicing the file's lines into args, but that would break the comment's promise that the steps start where the option loop stops, and it would mix step text with option parsing.

The step loop then plays a single list. The file steps come first, in the order the "--steps" options were given, so several files accumulate. The command-line steps from args.Skip (i) follow them. The loop switches from indexing args to a foreach over that list, and echoes and runs each entry the same way. The "first failing step ends the run" behaviour and the return 1 stay as they are. Skip is already covered by the System.Linq import. The Usage text and the doc comment on Main get the new option and the new source of steps, so neither is wrong afterwards.

Some edge cases. Trimming means a line such as "type:name=Ann  " loses its trailing spaces. That is the price of tolerating indentation and stray carriage returns in hand-edited files. A "#" only counts as a comment at the start of a trimmed line, so "type:note=#1" is kept whole. An empty file adds nothing, and the run behaves as it does today. With no "--steps" at all, the list holds exactly args from i on, so existing command lines print the same output.

Take a file holding "# open the form", "click:ok", an empty line and "type:name=Ann", with the command line "--steps f.txt back". Today this exits with code 2 and prints Usage. Afterwards it prints the first screen, then "> click:ok", "> type:name=Ann" and "> back", each followed by a screen, and returns 0. A test should pin down that order, the skipping of comments and blanks, and unchanged output for a run with no file.

@@ -15,20 +15,23 @@
 		/// an unknown step.
 		/// </summary>
 		const string Usage = "usage: DorlaVikHost [--data-dir DIR] [--locale CC] [--location LAT,LON] [--image FILE]\n"
-			+ "  [--activity CLASS] [--action ACTION] [--uri URI] [--extra NAME=TEXT] [--int NAME=N] [steps...]\n"
+			+ "  [--activity CLASS] [--action ACTION] [--uri URI] [--extra NAME=TEXT] [--int NAME=N] [--steps FILE] [steps...]\n"
 			+ "steps: click:ID type:ID=TEXT item:ID=POS search:ID=TEXT scroll:ID=POS menu:ID back drawer push:BODY broadcast:ACTION[:NAME=TEXT]\n"
 			+ "  query:URI:ARG token notification:ID marker:I";
 
 		/// <summary>
 		/// Arguments are "--name value" pairs up to the first one that does not start with "--";
-		/// everything after that is a step. Returns 2 on a usage error, 1 when a step throws, and 0
-		/// when all steps run.
+		/// everything after that is a step. "--steps FILE" reads more steps, one per line (blank lines
+		/// and lines starting with '#' are skipped); they play before the command-line steps. Returns
+		/// 2 on a usage error, 1 when a step throws, and 0 when all steps run.
 		/// </summary>
 		static int Main (string[] args)
 		{
 			var app = typeof (DorlaVik.DorlaVikApplication).Assembly;
 			Type activity = null;
 			var intent = new Intent ();
+			// Steps read from --steps files, in the order the files are named.
+			var steps = new System.Collections.Generic.List<string> ();
 			int i = 0;
 			// Goes forward two at a time. For example, with "--locale NZ click:ok", i=0 reads the
 			// locale, then at i=2 "click:ok" ends the loop, so the steps start at index 2.
@@ -46,6 +49,10 @@
 					Host.Longitude = double.Parse (After (v, ','), System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case "--image": Host.ImageFile = System.IO.Path.GetFullPath (v); break;
+				// Each line is trimmed; blank lines and '#' comment lines are not steps.
+				case "--steps":
+					steps.AddRange (System.IO.File.ReadAllLines (v).Select (l => l.Trim ()).Where (l => l.Length > 0 && !l.StartsWith ("#")));
+					break;
 				// The short name is tried inside the DorlaVik namespace first, then as a full
 				// name.
 				case "--activity": activity = app.GetType ("DorlaVik." + v) ?? app.GetType (v) ?? throw new ArgumentException ("No activity " + v); break;
@@ -67,10 +74,12 @@
 			// The first screen is printed before any step; each step is echoed with "> " and
 			// followed by the new screen.
 			Console.WriteLine (Host.Screen ());
-			for (; i < args.Length; i++) {
-				Console.WriteLine ("> " + args [i]);
+			// The steps from files come first, then those on the command line.
+			steps.AddRange (args.Skip (i));
+			foreach (string step in steps) {
+				Console.WriteLine ("> " + step);
 				// The first failing step ends the run, and the steps after it are not played.
-				try { Step (args [i]); }
+				try { Step (step); }
 				catch (Exception e) { Console.WriteLine ("step failed: " + e.Message); return 1; }
 				Console.WriteLine (Host.Screen ());
 			}
